Once the sort popup is open, the only way to get rid of it is to choose an entry. Pressing the main sort button again just asks for the popup to be shown a second time, and choosing the current type as a way out still reports a sort change to the owner. Make the main button work both ways: a press while the popup is open should hide it, leaving the sort type and highlight alone and reporting nothing. Input must stay blocked during that hide as it is now, and choosing an entry must behave as before.

OnSortButton has one behaviour today: it turns the UI camera for m_layer_id off, calls SetActiveAnimation(true, ...) on m_show_animation, and turns the camera back on in the completion callback. Nothing in it asks whether the popup is already showing. The only call that hides the popup is the SetActiveAnimation(false, ...) in OnSortChangeButton, so a user who opens the list out of curiosity has to choose something to leave it.

Choosing something is not a neutral way out. OnSortChangeButton calls SetSortedStateAppearance(id) and, when the hide ends, calls m_on_sort(sort_type) whenever a delegate is set, with no comparison against the type already in force. AppSortButtonController passes its own on_sort into SetOnSortButtonDelegate, so it hears about a change even when the user only wanted the popup gone, and probably sorts again for nothing. I could suppress the report for an unchanged type, but that alters what the owner receives for a real choice and still leaves the main button unable to close anything. The missing piece is a dismissal, so that is what I add.

The component needs to know which way the next press should go. I could try to read that from the animation component or from the popup object's active state, but I only know SetActiveAnimation from its use here, and whether the object is deactivated after hiding is something I would have to check. A private bool, m_is_popup_open, is simpler and depends on nothing else. It starts false, which matches the header's description of a main button that opens the popup; that the popup really starts hidden in the scene is probably so, but worth confirming.

With a third transition, the camera handling would be written out three times. Both existing handlers already share the same frame: camera off, play the animation, do something at the end, camera on. I put that frame in one private method, SetPopupOpen, taking the target state and an optional Action to run when the animation ends. The flag is set there too, so no path can move the popup without recording it. OnSortButton then becomes a request for the opposite of the current state with no end action, and OnSortChangeButton asks for closed and passes its report.

Order matters in the completion callback. At present the delegate runs first and the camera comes back afterwards, so whatever the owner does in response happens while input on that layer is still off. SetPopupOpen keeps that: it runs on_end if there is one, then reactivates the camera. The null test on m_on_sort stays inside the callback, so the delegate is still looked up when the hide ends and not when the entry is pressed.

I set the flag as the animation starts rather than when it finishes. Since the camera is off for the whole run, the main button should not normally be pressed in between, so either moment would serve. Setting it early means the flag always names the state last asked for, and if a press did slip through, it would ask for the reverse of what is playing rather than repeat it.

Take a popup that is closed and two presses of the main button. Under the present lines both presses call SetActiveAnimation(true, ...), and the popup stays open. Under the new lines the first press passes true and the second passes false, with on_end null, so m_on_sort is not called and SetSortedStateAppearance is not touched. Now open it and choose an entry: before and after, the sequence is camera off, SetActiveAnimation(false, ...), m_on_sort(sort_type), camera on. The flag is then false, so the next main press opens the popup again.

A test should pin those sequences: open then close reports nothing, open then choose reports exactly once with the chosen type, and a press after either one opens the popup. It should also check that the camera is off during the dismissing hide and on once it ends. One thing to try in the scene is that the main button can still be reached while the popup is up, since a popup drawn over it would swallow the press. The header comment describes the picker's behaviour, so it gains a sentence about the second press.

@@ -2,8 +2,9 @@
  * Drives a sort-type picker: a main button opens a popup listing one button per
  * AppUserCardManager.eSortType. Awake wires the buttons and shows the manager's current sort type.
  * Choosing an entry highlights it, updates the main button's text sprites, hides the popup and,
- * once the hide animation ends, reports the new type through the delegate. While either animation
- * runs, the UI camera for m_layer_id is turned off to block input. SetLayerID and
+ * once the hide animation ends, reports the new type through the delegate. Pressing the main button
+ * while the popup is open hides it again, keeps the sort type and reports nothing. While either
+ * animation runs, the UI camera for m_layer_id is turned off to block input. SetLayerID and
  * SetOnSortButtonDelegate must be called before the buttons are used.
  */
 using System;
@@ -48,6 +49,11 @@
     private UISprite m_text_on_image;
     private aeUIAnimationComponent m_show_animation;
 
+    /// <summary>
+    /// The popup state last asked for; it changes when an animation starts, not when it ends.
+    /// </summary>
+    private bool m_is_popup_open = false;
+
     private void Awake()
     {
         // Expects a child named PopUP holding an AppItemTableComponent and an animation, and a
@@ -83,13 +89,27 @@
     }
 
     /// <summary>
-    /// The camera is switched back on only in the show animation's completion callback.
+    /// Opens the popup, or hides it without choosing anything when it is already open.
     /// </summary>
     private void OnSortButton(aeUIButtonComponent button)
     {
+        SetPopupOpen(!m_is_popup_open, null);
+    }
+
+    /// <summary>
+    /// Plays the show or hide animation with the camera off. The camera is switched back on only in
+    /// the animation's completion callback, after on_end (which may be null) has run.
+    /// </summary>
+    private void SetPopupOpen(bool is_open, Action on_end)
+    {
+        m_is_popup_open = is_open;
         aeLayerManager.SetUICameraActive(m_layer_id, false);
-        m_show_animation.SetActiveAnimation(true, (aeUIAnimationComponent comp) =>
+        m_show_animation.SetActiveAnimation(is_open, (aeUIAnimationComponent comp) =>
         {
+            if (on_end != null)
+            {
+                on_end();
+            }
             aeLayerManager.SetUICameraActive(m_layer_id, true);
         });
     }
@@ -101,14 +121,12 @@
         // The highlight changes at once, but the delegate fires only after the popup has finished
         // hiding.
         SetSortedStateAppearance(id);
-        aeLayerManager.SetUICameraActive(m_layer_id, false);
-        m_show_animation.SetActiveAnimation(false, (aeUIAnimationComponent comp) =>
+        SetPopupOpen(false, () =>
         {
             if (m_on_sort != null)
             {
                 m_on_sort(sort_type);
             }
-            aeLayerManager.SetUICameraActive(m_layer_id, true);
         });
     }
 
